The timed shake node can only give one unbroken shake per trigger. A rumble that comes in waves, such as an approaching horde, needs several nodes chained by hand, and stopping it means stopping each of them. Let the node repeat its shake by itself, through a Pulses input for the count and a Gap input for the seconds of calm between shakes. The sound should play once, Stop should cancel the remaining pulses, and Done should fire after the last. Existing graphs must behave as before.

Today a trigger on Shake reads Seconds, clamps it at zero, calls ContShakeStart once with Power and that length, and starts one timer of the same length with tag 0. OnTimer ignores its tag and fires Done straight away. Nothing in that path can start a second shake, so a rumble in waves has to be built outside the node, by wiring Done through some delay into another shake. The header describes Stop as ending the shake and the pending timer, which means a hand-made chain also has to be stopped at whichever node happens to be active.

The timer tag is the natural place for the missing state. StartTimer already takes an integer and OnTimer already receives it, but only 0 is ever passed. If the tag holds the number of pulses still to come, 0 keeps its present meaning of "finished, fire Done", and any positive tag means "shake again, then wait with one less". I prefer this to a counter field on the node: the existing fields there are non-serialized port numbers, and the runtime is handed in on every call, so one node object may well serve more than one runtime. The tag belongs to the timer and disappears with it.

Another way is to start all the timers up front, one per pulse. That relies on several timers of one node running side by side, which I would have to verify, and it fixes the whole schedule at the trigger. With a chain there is only ever one pending timer, so the StopTimer call with -1 that precedes a restart clears the entire rest of the sequence, and Stop does the same by the header's own description. The consequence is that Power, Seconds and Gap are read afresh for each pulse, so a graph that changes Power meanwhile affects the next pulse. The count is read only at the trigger.

Take Seconds 2, Pulses 3 and Gap 0.5. The present node knows only the 2: it shakes once and fires Done after 2 seconds. The new one starts a 2-second shake with a 2.5-second timer and tag 2, then the same with tag 1, then a last shake with a 2-second timer and tag 0. Shakes begin at 0, 2.5 and 5 seconds and Done fires at 7, because no gap is added after the final pulse. With Pulses left at 1 the timer is 2 seconds with tag 0, exactly what is passed today.

The odd inputs need a rule. Pulses is a float like the other numeric inputs, so I round it and raise it to at least 1; 0 or -4 still shakes once. Gap is clamped at zero, which makes the shakes follow one another directly. A Seconds of -3 still gives a 0-second shake, but with pulses left the timer then lasts for the gap, so the old comment promising a 0-second timer has to change.

The sound stays in Execute and therefore plays only with the first pulse, since a long clip would otherwise overlap itself. I declare the two new inputs after all existing ports, so that no existing port number shifts if saved graphs depend on order, and so that the fmod hint stays with the port it follows. Whether older graphs pick up the default of 1 for an input they never stored is probable, but should be checked.

A test should pin down the tags and durations of the three-pulse case, that Done fires exactly once and only at the end, that Stop during a gap leaves neither a further shake nor Done, and that a new Shake halfway through starts the full count again. It should also confirm that the runtime accepts StartTimer from inside OnTimer, because the chain depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shake starts a continuous camera shake with the given power for Seconds, plays an optional sound
- * at the player's position and restarts the node's timer. Stop ends the shake and the pending
- * timer. Done fires when the timer runs out.
+ * at the player's position and restarts the node's timer. With Pulses above 1 the shake repeats,
+ * with Gap seconds of calm between two pulses. The sound plays only with the first pulse.
+ * Stop ends the shake and the pending timer, so no further pulse follows. Done fires when the
+ * timer of the last pulse runs out.
  */
 using DALDELOR.Scripts.ToolsEngine;
 using GarleRix.Scripting;
@@ -14,6 +16,7 @@
         [System.NonSerialized] int _shakeIn, _stopIn;
         [System.NonSerialized] int _power, _seconds, _sound;
         [System.NonSerialized] int _out, _done;
+        [System.NonSerialized] int _pulses, _gap;
 
         protected override void Define(SPortBuilder b) {
             _shakeIn = b.ExecIn("Shake");
@@ -24,6 +27,9 @@
             b.Hint("fmod");
             _out = b.ExecOut("Out", "");
             _done = b.ExecOut("Done");
+            // Declared last so the ports above keep their order.
+            _pulses = b.In("Pulses", SValue.Float(1f));
+            _gap = b.In("Gap", SValue.Float(0.5f));
         }
 
         public override void Execute(SRuntime rt, int port) {
@@ -36,9 +42,9 @@
                 return;
             }
 
-            // A negative value is clamped, so -3 gives a 0-second shake and a 0-second timer.
-            float seconds = Mathf.Max(0f, rt.In(this, _seconds).AsFloat);
-            if (feedback != null) feedback.ContShakeStart(rt.In(this, _power).AsFloat, seconds);
+            // At least one pulse always runs, so a count of 0 or below acts like 1.
+            int pulses = Mathf.Max(1, Mathf.RoundToInt(rt.In(this, _pulses).AsFloat));
+            float seconds = ShakeOnce(rt, feedback);
 
             string sound = rt.In(this, _sound).AsString;
             PPRHD_player_locomotion_rb player = PPRHD_player_locomotion_rb.Instance;
@@ -49,11 +55,31 @@
 
             // restarting the shake replaces the previous timer
             rt.StopTimer(this, -1);
-            rt.StartTimer(this, seconds, 0);
+            StartPulseTimer(rt, seconds, pulses - 1);
             rt.Fire(this, _out);
         }
 
+        // Starts one pulse with the current inputs and returns its length in seconds.
+        float ShakeOnce(SRuntime rt, PPRHD_player_feedback feedback) {
+            // A negative value is clamped, so -3 gives a 0-second shake.
+            float seconds = Mathf.Max(0f, rt.In(this, _seconds).AsFloat);
+            if (feedback != null) feedback.ContShakeStart(rt.In(this, _power).AsFloat, seconds);
+            return seconds;
+        }
+
+        // The timer covers the pulse and, when more pulses are left, the gap after it.
+        void StartPulseTimer(SRuntime rt, float seconds, int left) {
+            if (left > 0) seconds += Mathf.Max(0f, rt.In(this, _gap).AsFloat);
+            rt.StartTimer(this, seconds, left);
+        }
+
         public override void OnTimer(SRuntime rt, int tag) {
+            // The tag is the number of pulses still to come, 0 after the last one.
+            if (tag > 0) {
+                float seconds = ShakeOnce(rt, PPRHD_player_feedback.Instance);
+                StartPulseTimer(rt, seconds, tag - 1);
+                return;
+            }
             rt.Fire(this, _done);
         }
     }
